Make the forge matter queries do work only for what they are asked about. Today, asking for one base material, one soul position or one parts buff builds a complete matter for every owned entry of that type, with its name, icons and buffs, and then throws most of them away. Asking how many of a single id the player owns converts the entire owned data first. Forge screens repeat these queries, so the waste grows with the inventory. Results must stay exactly as they are: same entries, same order, same counts, including for repeated ids and unreadable entries.

The list queries share GetOwnMatterList, and the order of its steps is the problem. For each owned entry with a positive count and a known definition it calls ParseMatter, and only afterwards asks the predicate whether the result is wanted. ParseMatter is the expensive step, because it is where the name, the icons and the buff list get filled in. A narrow query therefore costs as much as an unfiltered one, and the rejected objects are garbage straight away.

The predicates do not need any of that. GetMatterListByType compares m_type, which ParseMatter sets from the base id slot of the definition's b list. GetSoulMatterListByPos compares m_series_id, which comes from the series slot of the same list. GetPartsMatterListByBuff compares the ids in m_ebb_list, and those should be nothing more than the keys of the definition's buff dictionary. All three questions can be answered from the EquipData.Matter that the loop already holds after TryGetValue.

Counting has a similar shape. GetMatterNumById calls GetOwnDict, which converts every owned entry into a dictionary, takes one value out and drops the rest. EquipmentModel calls it with an id computed from a base id and a level index j, so it probably runs once per level, and each of those calls pays for the complete conversion. DataUtil and EquipmentModel also use the count by base id, but that one really does need to look at every entry.

For the lists, I change the predicate to take the definition instead of the finished Matter, and run it before ParseMatter. GetOwnMatterList is private, so its signature is mine to change, while the public methods keep their parameters and return types. The null predicate still means everything, which is what GetMatterList relies on. The checks on count and definition stay first, so a predicate never sees an entry that has no definition.

Another way would be to make Matter fill its name and buffs lazily. That pushes the cost into a type other code uses as a plain holder of values, and it would need every reader of those fields checked. Keeping finished matters between calls is no better here, since the owned counts change and someone would have to invalidate them. Selecting on the definition needs neither, and the data is still read fresh on every call.

The parts query needs a small check on the buff dictionary. I put it beside ParseBuffList, because the two have to agree on what a missing dictionary means: ParseBuffList gives an empty list for a null dict, so the present predicate finds no match there, and the new check returns false. It compares keys only, so it never looks up buff names or equipment attributes for parts that are going to be rejected.

For the count, the tempting shortcut is to index the JSON directly with the id written as a string. I don't want that. It only covers the object form, whereas the owned data may also arrive as an array of pairs. It also depends on what the indexer does for a missing key, which would have to be checked, and it would miss a key such as "01013", which int.TryParse accepts as 1013 today.

Instead I separate reading one entry from collecting them all. One helper says how many raw entries there are, and another reads the entry at an index into an id and a count, or reports that it is unreadable. GetOwnDict becomes a loop over the two, and GetMatterNumById uses the same pair without a dictionary. Both forms of the data, and the rules for skipping entries, then live in one place, so a count and a list cannot drift apart on what they consider a valid entry.

The subtle case is a repeated id. GetOwnDict assigns through the indexer, so the last count wins. If GetMatterNumById walked forward and stopped at the first hit, it would return the first count instead. I walk from the end and stop at the first hit, which is the last count. With owned data [[1013,5],[1023,1],[1013,2]] and id 1013, the present code builds {1013: 2, 1023: 1} and returns 2. The new code reads index 2 first, sees 1013 and returns 2 without touching the other pairs. For id 1099 both return 0, the new code after walking all three entries.

GetMatterNumByType keeps using the dictionary for the same reason. Summing raw entries for base 101 over that data would give 7, while the correct present answer is 2, because the repeated id counts once. It is easy to "simplify" this later by mistake, so a short comment there states the rule.

For the lists, take owned data {"1013": 5, "1014": 2, "1023": 1}, with definitions whose base ids are 101, 101 and 102. GetMatterListByType for base 101 today runs ParseMatter three times and then drops the matter for 1023. With the selection moved ahead, ParseMatter runs twice and the returned list holds the same two matters with counts 5 and 2. SortMatterList still runs on the result, so the order in which entries are visited does not matter to the caller.

The remaining edges follow the present behaviour. An owned JSON that fails IsValid, including the null an unknown type yields, gives zero entries, so the dictionary is empty and the count is 0. A valid value that is neither object nor array is also zero entries, as it matches neither branch today. Object keys that are not integers and pairs with fewer than two items are skipped. A definition with a short or null b list still reads as 0 through GetListValue, so asking for base id 0 or position 0 matches it just as the finished Matter's field does now.

Some comments stop being true. The header says the list methods parse every owned entry and then apply the predicate, and that every call rebuilds the dictionaries; both need rewording. The comment in ParseMatter says the list filters match on m_type, which they no longer do, though the slot is the same. The note about rebuilding everything for a single lookup goes away together with the behaviour. For callers nothing changes: ForgeMatterCtl and ForgeComposeCtl get the same lists from the same methods.

Tests should pin equivalence more than speed. For counts, I would cover both JSON forms, a repeated id, a key that is not a number, a one-item pair, a missing id and an unknown type, and check that GetMatterNumById agrees with what the list methods report for the same id. For lists, I would check each of the three selections against GetMatterList filtered by hand, with a zero count, an id lacking a definition and a part without buffs in the data. If the document lookup can be observed, one more case could assert that it is not asked about rejected entries.

@@ -1,11 +1,12 @@
 /*
  * Builds Matter objects for the five forge matter types by joining three sources: definitions from
  * EquipData, the player's owned counts from UserData, and names and descriptions from DocmData.
- * GetMatterDict and GetOwnJson pick the source for a type. GetOwnDict turns the owned JSON into an
- * id-to-count map, and ParseMatter reads fixed slots of a definition's b and c lists into one
- * Matter. The list methods parse every owned entry with a positive count and a known definition,
- * apply an optional predicate and sort the result. Nothing is cached, so every call rebuilds the
- * dictionaries from the current data.
+ * GetMatterDict and GetOwnJson pick the source for a type. TryReadOwnEntry reads one entry of the
+ * owned JSON in either of its forms. GetOwnDict collects all entries into an id-to-count map, while
+ * GetMatterNumById looks for a single id without building that map. ParseMatter reads fixed slots
+ * of a definition's b and c lists into one Matter. The list methods select owned entries by count
+ * and definition first, parse only the selected ones and sort the result. Nothing is cached, so
+ * every call reads the current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,35 +78,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of raw entries in an owned JSON, readable or not. Invalid data, and data that is
+	/// neither an object nor an array, has no entries.
+	/// </summary>
+	static int GetOwnEntryCount(JSONObject json)
+	{
+		if (!JSONObject.IsValid(json))
+			return 0;
+		if (json.IsObject())
+			return json.keys.size;
+		if (json.IsArray())
+			return json.list_count;
+		return 0;
+	}
+
 	// 拥有数量：{"id": 数量} 或 [[id, 数量], ...]
+	/// <summary>
+	/// Reads the entry at idx, which must be below GetOwnEntryCount. Returns false for an entry
+	/// that has to be skipped.
+	/// </summary>
+	static bool TryReadOwnEntry(JSONObject json, int idx, out int id, out int num)
+	{
+		id = 0;
+		num = 0;
+		if (json.IsObject())
+		{
+			// The object form is keyed by id strings; keys that are not integers are skipped. For
+			// example, {"1013": 5} gives id 1013 and count 5.
+			string key = json.keys[idx];
+			if (!int.TryParse(key, out id))
+				return false;
+			num = (int)json[key].l;
+			return true;
+		}
+		// In the array form, pairs with fewer than two entries are skipped.
+		JSONObject item = json[idx];
+		if (item.list_count < 2)
+			return false;
+		id = (int)item[0].l;
+		num = (int)item[1].l;
+		return true;
+	}
+
+	/// <summary>
+	/// A repeated id keeps its last count. For example, [[1013,5],[1013,2]] gives {1013: 2}.
+	/// </summary>
 	static Dictionary<int, int> GetOwnDict(int matter_type)
 	{
 		Dictionary<int, int> own_dict = new Dictionary<int, int>();
 		JSONObject json = GetOwnJson(matter_type);
-		if (!JSONObject.IsValid(json))
-			return own_dict;
-		// The object form is keyed by id strings; keys that are not integers are skipped. For
-		// example, {"1013": 5} gives {1013: 5}.
-		if (json.IsObject())
-		{
-			BetterList<string> keys = json.keys;
-			for (int i = 0; i < keys.size; ++i)
-			{
-				int id;
-				if (int.TryParse(keys[i], out id))
-					own_dict[id] = (int)json[keys[i]].l;
-			}
-		}
-		else if (json.IsArray())
-		{
-			// In the array form, pairs with fewer than two entries are skipped and a repeated id
-			// keeps its last count. For example, [[1013,5],[1013,2]] gives {1013: 2}.
-			for (int i = 0, len = json.list_count; i < len; ++i)
-			{
-				JSONObject item = json[i];
-				if (item.list_count >= 2)
-					own_dict[(int)item[0].l] = (int)item[1].l;
-			}
+		for (int i = 0, len = GetOwnEntryCount(json); i < len; ++i)
+		{
+			int id, num;
+			if (TryReadOwnEntry(json, i, out id, out num))
+				own_dict[id] = num;
 		}
 		return own_dict;
 	}
@@ -127,8 +154,8 @@
 		matter.m_id = id;
 		matter.m_num = num;
 		int base_id = GetListValue(data.b, B_BASE_ID);
-		// m_type holds the base id rather than a separate kind, and the list filters below match
-		// on it.
+		// m_type holds the base id rather than a separate kind. GetMatterListByType selects on the
+		// same slot of the definition, before anything is parsed here.
 		matter.m_type = base_id;
 		matter.m_level = GetListValue(data.b, B_LEVEL);
 		matter.m_series_id = GetListValue(data.b, B_SERIES);
@@ -145,6 +172,22 @@
 		matter.m_quality_icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, matter.m_level);
 		matter.m_ebb_list = ParseBuffList(data.buff);
 		return matter;
+	}
+
+	/// <summary>
+	/// Whether a definition carries the buff id. A null dict carries none, in line with the empty
+	/// list that ParseBuffList gives for it.
+	/// </summary>
+	static bool HasBuff(GameBaseData.BuffDict buff_dict, int buff_id)
+	{
+		if (buff_dict.dict == null)
+			return false;
+		foreach (KeyValuePair<int, GameBaseData.Buff> pair in buff_dict.dict)
+		{
+			if (pair.Key == buff_id)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -251,15 +294,23 @@
 
 	public static int GetMatterNumById(int matter_type, int id)
 	{
-		int num;
-		// The whole owned dictionary is rebuilt for this single lookup.
-		return GetOwnDict(matter_type).TryGetValue(id, out num) ? num : 0;
+		JSONObject json = GetOwnJson(matter_type);
+		// Walks from the end, so a repeated id gives its last count just as in GetOwnDict.
+		for (int i = GetOwnEntryCount(json) - 1; i >= 0; --i)
+		{
+			int own_id, num;
+			if (TryReadOwnEntry(json, i, out own_id, out num) && own_id == id)
+				return num;
+		}
+		return 0;
 	}
 
 	// 某种材料各等级的总数（base_id * 10 + 等级）
 	public static int GetMatterNumByType(int matter_type, long base_id)
 	{
 		int total = 0;
+		// A repeated id must count once, with its last count, so this sums the dictionary and not
+		// the raw entries.
 		foreach (KeyValuePair<int, int> pair in GetOwnDict(matter_type))
 		{
 			// This uses integer division on the id. With owned {1013: 5, 1014: 2, 1023: 1} and
@@ -306,8 +357,8 @@
 		});
 	}
 
-	// 拥有的某类材料（数量 > 0），match 为空时全部
-	static List<Matter> GetOwnMatterList(int matter_type, System.Predicate<Matter> match)
+	// 拥有的某类材料（数量 > 0），match 按定义筛选，为空时全部
+	static List<Matter> GetOwnMatterList(int matter_type, System.Predicate<EquipData.Matter> match)
 	{
 		List<Matter> list = new List<Matter>();
 		Dictionary<int, EquipData.Matter> dict = GetMatterDict(matter_type);
@@ -318,9 +369,11 @@
 			// table lacks. Dictionary order does not matter because the list is sorted afterwards.
 			if (pair.Value <= 0 || !dict.TryGetValue(pair.Key, out data))
 				continue;
-			Matter matter = ParseMatter(matter_type, pair.Key, data, pair.Value);
-			if (match == null || match(matter))
-				list.Add(matter);
+			// The predicate sees the definition, so names, icons and buffs are only looked up for
+			// entries that end up in the list.
+			if (match != null && !match(data))
+				continue;
+			list.Add(ParseMatter(matter_type, pair.Key, data, pair.Value));
 		}
 		SortMatterList(list);
 		return list;
@@ -335,14 +388,20 @@
 	public static List<Matter> GetMatterListByType(int matter_type, int base_id)
 	{
 		// Matches on the base id slot, so every level of that base is returned.
-		return GetOwnMatterList(matter_type, delegate (Matter m) { return m.m_type == base_id; });
+		return GetOwnMatterList(matter_type, delegate (EquipData.Matter data)
+		{
+			return GetListValue(data.b, B_BASE_ID) == base_id;
+		});
 	}
 
 	// 某个装备部位的灵魂
 	public static List<Matter> GetSoulMatterListByPos(int pos)
 	{
 		// The position is compared with the series slot of the definition's b list.
-		return GetOwnMatterList((int)MATTER_TYPE.SOUL, delegate (Matter m) { return m.m_series_id == pos; });
+		return GetOwnMatterList((int)MATTER_TYPE.SOUL, delegate (EquipData.Matter data)
+		{
+			return GetListValue(data.b, B_SERIES) == pos;
+		});
 	}
 
 	// 带某种属性的部件
@@ -350,14 +409,9 @@
 	{
 		// This matches the buff id itself, not the equipment attribute that FilterMatterList
 		// compares.
-		return GetOwnMatterList((int)MATTER_TYPE.PARTS, delegate (Matter m)
-		{
-			for (int i = 0; i < m.m_ebb_list.Count; ++i)
-			{
-				if (m.m_ebb_list[i].m_id == buff_type)
-					return true;
-			}
-			return false;
+		return GetOwnMatterList((int)MATTER_TYPE.PARTS, delegate (EquipData.Matter data)
+		{
+			return HasBuff(data.buff, buff_type);
 		});
 	}
 
